When a cloud file fails to download without raising an error, the log has no trace of it: only a false flag is passed on. Record each such failure, for central models and other files, with enough detail to identify the file and the window it was opened from.

Both download routes end in a yes-or-no result. For a central model, isDownloaded is copied into the shared flag and then tested, and the info file is written only when it is true. For any other file, the result of OtherDownloads goes straight into OpenFile.isDownloaded and nothing here looks at it. A false result is therefore silent in both places. The connect window's view model calls OpenFileValidate as a bare statement and receives nothing back, so the log is the natural place to explain a failed open.

I want the record made where the result arrives, because the cloud path and the current window are at hand there. A message box would change what the user sees, and throwing would turn an ordinary false result into control flow. Passing an IOException to LogManager.Instance.AddExceptionInLog keeps the entry in the plugin's own log. That exception is never thrown, so it has no stack trace; the logger probably copes with that, but it should be checked.

Take a central model at "/P/A.rvt" whose DownloadFiles call returns false. Today the flag becomes false, the info file is skipped and no entry is made at this point. With the change the flag and the skipped info file stay as they are, and one entry gives the window, "/P/A.rvt" and the info file path that was not written. That last part matters because an older info file may still be on disk. For "/P/B.rvt" on the other route, OpenFile.isDownloaded is still set to false first, then an entry names the window and the path. The window is worth having there, since that flag is also used for files opened from restore backup.

A true result must log nothing extra and still write the info file for a central model. A test should pin down one entry per false result, none for true, and unchanged flags. The download helpers may also return false when a user cancels, so the wording says only that the download did not complete.

@@ -189,7 +189,15 @@
                                 }
                                 
 
-                                if (isDownloaded)
+                                if (!isDownloaded)
+                                {
+                                    // A false result raises no exception, so it is logged here. An
+                                    // info file from an earlier download may still be on disk.
+                                    LogManager.Instance.AddExceptionInLog(new IOException(String.Format(
+                                        "Central model download did not complete. Window: {0}, cloud path: {1}, info file not written: {2}",
+                                        Utilis.Instance.currentOpenWindow, _fileViewModel.Path, basicPaths.InfoFilePath)));
+                                }
+                                else
                                 {
                                     // After a successful download only, the cloud modified time is
                                     // added to the record and the record is written as JSON to the
@@ -212,7 +220,17 @@
                             {
                                 // Non-central files set OpenFile.isDownloaded even when they are
                                 // opened from restore backup.
-                                OpenFile.isDownloaded = eh.OtherDownloads(_fileViewModel.Name, _fileViewModel.Path);
+                                bool isDownloaded = eh.OtherDownloads(_fileViewModel.Name, _fileViewModel.Path);
+                                OpenFile.isDownloaded = isDownloaded;
+
+                                if (!isDownloaded)
+                                {
+                                    // The window is logged because the flag alone does not tell
+                                    // which command the file was opened from.
+                                    LogManager.Instance.AddExceptionInLog(new IOException(String.Format(
+                                        "Non-central file download did not complete. Window: {0}, cloud path: {1}",
+                                        Utilis.Instance.currentOpenWindow, _fileViewModel.Path)));
+                                }
                             }
                             else if (validate.Equals("Locked"))
                             {
